The login form accepts email addresses that cannot be real. "john..doe@example.com", "user@example.com." and "user@-example.com" all pass validation today. So does an address longer than any mail system allows, or one that ends in a pasted line break. The user then gets a failed sign-in instead of an immediate hint to fix the address.

The login validator should also check the structure of the address. It should reject doubled or edge dots in the part before '@', empty or hyphen-edged domain labels, stray characters in the domain, and over-long addresses. Rejected addresses get the existing "correct email address" message. The shared pattern used by the other forms must not change.

Right now the Email branch runs two checks on the address. If `string.IsNullOrWhiteSpace(mail)` is true, or `EmailValidationRegex.IsMatch(mail)` is false, the field gets the "ProvideCorrectEmailAddress" message. Otherwise it is accepted. The pattern is `^[a-zA-Z0-9_.+-]+@[a-zA-Z0-9-]+\.[a-zA-Z0-9-.]+$`. It only restricts which characters may appear in each part, and it requires one literal dot after the first domain label. It says nothing about where dots and hyphens may sit, and it sets no length limit.

Several malformed addresses therefore pass. A '.' is allowed anywhere in the local part, so "john..doe@example.com" and ".john@example.com" both match. The tail of the domain accepts any run of letters, digits, hyphens and dots, so "user@example.com." and "user@example..com" match. The first label allows a leading hyphen, so "user@-example.com" matches. There is one more subtle case. Without multiline mode, `$` also matches just before a final line feed. That means "user@example.com\n" matches, and `IsNullOrWhiteSpace` does not catch it because the string has visible characters. In all these cases the validator reports nothing, and the user only learns of the problem from a failed sign-in.

The obvious fix is to tighten `EmailValidationRegex` itself. I don't want that. The registration and reset-password validators take the same `LoginValidator.EmailValidationRegex` instance for their own checks. Changing the pattern would quietly change what those forms accept too, and this task is about the login form only. A single regex that encodes per-label hyphen rules, dot placement and length limits would also be hard to read and to maintain. So I keep the pattern exactly as it is and layer a structural check on top of it.

That check lives in a new `internal static bool IsValidEmail(string mail)`. It first rejects anything longer than 254 characters, or anything the shared regex does not match. Once the regex has matched, the string holds exactly one '@'. Neither side's character class includes it, and the '+' quantifiers guarantee both sides are non-empty. So `IndexOf('@')` safely splits the address into local part and domain. The local part must be at most 64 characters, must not start or end with '.', and must not contain "..". The domain is split on '.'. Each label must be non-empty, at most 63 characters long, must not start or end with '-', and may contain only ASCII letters, digits and hyphens. A small private `IsDomainLabelChar` helper does the character test. That last rule is what catches the trailing line feed, because the final label becomes "com\n".

I index `localPart[0]` and the last character directly instead of calling `StartsWith(string)`. The string overload is culture-sensitive, and the char overload may not exist on the target framework. Direct indexing is safe here because the regex already guarantees a non-empty local part. The length constants sit next to the regex with a short comment. The header comment of the file gets a sentence describing the extra checks. The comment in the Email branch now says the whitespace guard runs before both the regex and the structure checks, so neither comment becomes false.

Concrete cases. "john..doe@example.com" produces no Email entry today. With the new check, the local part "john..doe" contains "..", so the result holds Email → "ProvideCorrectEmailAddress". "user@example.com." also yields no entry today. Under the new check, splitting "example.com." on '.' produces a trailing empty label, so the same message appears. An ordinary address such as "jane.doe+news@mail.example.org" passes both layers, and the result stays empty as before.

Everything else stays as it is. The null-property path still recurses per field under the same `forceValidation` conditions. The password branch is untouched. The error key is the same one already used, so no new localized text is needed. The only change a user notices is that some addresses the regex used to accept now show the existing email message. Other forms keep their current behaviour, because they use the regex directly rather than the new method. Making the method internal leaves them free to adopt it later.

One edge case I checked is an address at exactly the limits. A 64-character local part and a 254-character total are both accepted, because the comparisons use '>'. Another is an uppercase domain such as "User@Example.COM". It stays valid, because both the regex and the label-character check allow A–Z. I also confirmed that `IsValidEmail` never sees null or whitespace-only input from this class. The `IsNullOrWhiteSpace` guard short-circuits first, so `mail.Length` is safe.

Tests should cover each rejection path on its own: a leading dot, a trailing dot and a doubled dot in the local part; a trailing dot, an empty middle label, and a leading or trailing hyphen in a domain label; a 65-character local part; a 255-character address; and an address ending in "\n". Valid addresses at exactly the limits need cases too. It is also worth asserting that `EmailValidationRegex.IsMatch` still returns true for "john..doe@example.com", which pins down that the shared pattern is unchanged for the other validators.

@@ -4,6 +4,8 @@
  * calls the method again once per field and merges the results. A field that is still empty is
  * skipped unless the validation context holds the IsNeedToValidate flag. So an untouched form
  * shows no errors, and blank fields are only reported once that flag is set.
+ * Beyond the shared regex, an email must pass structural checks: length limits, no empty or
+ * dot-edged local part, and domain labels made of letters, digits and inner hyphens only.
  */
 using QuaveRix.Services;
 using System;
@@ -23,11 +25,49 @@
             "^[a-zA-Z0-9_.+-]+@[a-zA-Z0-9-]+\\.[a-zA-Z0-9-.]+$", 
             RegexOptions.Compiled);
 
+        // Upper bounds for a whole address, its part before '@' and each dot-separated domain label.
+        private const int MaxEmailLength = 254;
+        private const int MaxLocalPartLength = 64;
+        private const int MaxDomainLabelLength = 63;
+
         private readonly ILocalizationManager localizationManager;
 
         public LoginValidator(ILocalizationManager localizationManager)
         {
             this.localizationManager = localizationManager;
+        }
+
+        // The shared regex accepts several shapes that no mail server delivers to: dots at the edges of
+        // or doubled inside the local part, empty or hyphen-edged domain labels and, because '$' also
+        // matches before a final line feed, an address ending in "\n". Those are rejected here.
+        internal static bool IsValidEmail(string mail)
+        {
+            if (mail.Length > MaxEmailLength || !EmailValidationRegex.IsMatch(mail))
+                return false;
+
+            // The regex admits exactly one '@' with non-empty text on both sides.
+            var at = mail.IndexOf('@');
+            var localPart = mail.Substring(0, at);
+            if (localPart.Length > MaxLocalPartLength
+                || localPart[0] == '.'
+                || localPart[localPart.Length - 1] == '.'
+                || localPart.Contains(".."))
+                return false;
+
+            foreach (var label in mail.Substring(at + 1).Split('.'))
+            {
+                if (label.Length == 0 || label.Length > MaxDomainLabelLength)
+                    return false;
+                if (label[0] == '-' || label[label.Length - 1] == '-')
+                    return false;
+                foreach (var c in label)
+                {
+                    if (!IsDomainLabelChar(c))
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         protected override async Task<IDictionary<string, IEnumerable>> ValidateInternalAsync(string propertyName, CancellationToken token)
@@ -53,8 +93,8 @@
             if (propertyName == nameof(LoginViewModel.Email))
             {
                 var mail = Instance.Email;
-                // A whitespace-only address is rejected here before the regex runs.
-                if (string.IsNullOrWhiteSpace(mail) || !EmailValidationRegex.IsMatch(mail))
+                // A whitespace-only address is rejected here before the regex and structure checks run.
+                if (string.IsNullOrWhiteSpace(mail) || !IsValidEmail(mail))
                 {
                     result.Add(propertyName, localizationManager.GetString("ProvideCorrectEmailAddress"));
                 }
@@ -77,5 +117,8 @@
 
         protected override Task<IDictionary<string, IEnumerable>> ValidateInternalAsync(CancellationToken token) 
             => ValidateInternalAsync(null, token);
+
+        private static bool IsDomainLabelChar(char c)
+            => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
     }
 }
